Listing a large cluster kind takes several pages, and Kubernetes expires continue tokens after a while. Today, when a later page comes back 410 Gone because its token expired, the whole listing throws and every page already read is lost. The sync then has to start over and may never finish on a big or slow cluster. When the server's expiry response offers a fresh continue token, the listing should carry on with it, a bounded number of times, and keep what it has. An expiry on the first page, or one with no fresh token, should still fail as it does now.

GetResources walks the list endpoint for the configured kind. It asks for `limit` items at a time and feeds the returned `metadata.continue` token into the next request until the token comes back empty. Each response goes straight through `response.EnsureSuccessStatusCode()`. Any non-success status on any page therefore throws, and the `ResourceIdModel<T>` built so far is dropped. The header comment says this outright: a failed page throws and discards what was already read.

For most statuses that is the right behaviour. One status is special in this loop. The API server keeps continue tokens only as long as the underlying snapshot is retained. When a token is too old, the server answers 410 Gone with a Status object. That Status can carry its own `metadata.continue` token, which resumes the listing from the current state instead of the original snapshot. The present code never looks at that body. A long listing of pods, or a slow consumer, fails late and has to redo everything, and the next attempt can hit the same expiry. The gap belongs to this class's paging job, not to some general concern.

I only want to recover when recovery means something. The 410 branch applies only when `continueToken` is non-empty, which means we are past the first page. A 410 on the first request has nothing to do with token expiry, so it falls through to `EnsureSuccessStatusCode` and throws exactly as before. The branch also needs a non-empty fresh token in the Status body. If the body has no `metadata.continue`, or is not a JSON object at all, the helper returns null and the same throwing path runs. Every other failing status is untouched.

To read the token I add a small static helper, ReadContinueFromStatus. It parses the body with the same JObject approach the loop already uses for pages, reads `metadata?["continue"]`, and catches `JsonReaderException` so that a plain-text or empty error body gives null rather than a parse error that would hide the real HTTP failure. I could have wrapped `EnsureSuccessStatusCode` in a try/catch on `HttpRequestException`. But by then I would have to re-read the content and recover the status from the exception, and checking `response.StatusCode` against `HttpStatusCode.Gone` before the ensure call is more direct. That enum needs a `using System.Net;`, which the file does not yet have, since its only System.Net import is the Headers namespace.

A server could in principle keep answering 410 with fresh tokens. To keep the loop from spinning, I cap recoveries per listing with a private constant, MaxExpiredTokenRecoveries, set to 3, and a local counter `expiredTokenRecoveries` declared beside `continueToken`. Once the counter reaches the cap, the next 410 goes to `EnsureSuccessStatusCode` and throws. On recovery I set `continueToken` to the fresh value and use `continue`. In a do/while that jumps to the condition, which holds because the token is non-empty. The next iteration then builds the URI with the escaped fresh token and resends. The `using var` request and response leave scope at that point and are disposed as usual.

Take an example with limit 500 and 1200 pods. The first page returns 500 items and token "abc". Suppose the request with `continue=abc` comes back 410 with a Status body whose metadata.continue is "xyz". Today that throws HttpRequestException and the 500 items are lost. With the new lines, the counter becomes 1, the next request carries `continue=xyz`, and the remaining pages are collected into the same result. Now take a 410 on the second page whose body is `{"kind":"Status","metadata":{}}`. The helper returns null and the call throws just as now. The same is true of any 410 on the very first request.

Callers will notice one thing. After a recovery the result may mix two snapshots: objects created or deleted between the old and new resource versions may be missing or included inconsistently. For a topology sync that reruns periodically, that is far better than no data. I say so in a comment at the recovery point and update the header comment, since its claim that a failed page always discards what was read is no longer true for this case. The method's signature, the registration as a scoped IK8sHttpService and the URI shape for normal pages all stay as they are.

Tests should pin down several cases with a stubbed handler. First, a 410 on page two with a fresh token leads to a request carrying that escaped token and to a result holding items from both sides. Second, a 410 without a token, with a non-JSON body, or on the first page still throws. Third, after three recoveries a fourth 410 throws. Fourth, ordinary 500 or 403 responses still throw on any page.

The Status body's `metadata.continue` is a string in the API, so the `(string)` cast matches how the loop already reads the token from successful pages. I see no reason to handle it differently.

@@ -2,9 +2,11 @@
  * Reads all resources of one kind from the Kubernetes API list endpoints, following continue
  * tokens page by page and collecting each item's uid and compact JSON into a ResourceIdModel. The
  * ResourcePaths map picks the endpoint from the config's kind. The config supplies the base URI,
- * the page size and an optional bearer token. One factory client serves every page, and a failed
- * page throws, discarding what was already read.
+ * the page size and an optional bearer token. One factory client serves every page. When a later
+ * page's continue token has expired and the server offers a fresh one, the listing carries on with
+ * it a bounded number of times; any other failed page throws, discarding what was already read.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using Agent.Plugins.K8sTopologySync.Models;
 using Agent.Plugins.K8sTopologySync.Models.Configs.Interfaces;
@@ -32,6 +34,12 @@
             { ResourceKind.StatefulSets, "apis/apps/v1/statefulsets" },
         };
 
+        /// <summary>
+        /// How many times one listing may pick up again after the server reports its continue token
+        /// as expired before the expiry is treated as a failure.
+        /// </summary>
+        private const int MaxExpiredTokenRecoveries = 3;
+
         private readonly IHttpClientFactory _httpClientFactory;
 
         public K8sHttpService(IHttpClientFactory httpClientFactory)
@@ -48,6 +56,7 @@
             var client = _httpClientFactory.CreateClient();
             var result = new ResourceIdModel<T>();
             string continueToken = null;
+            var expiredTokenRecoveries = 0;
 
             do
             {
@@ -67,6 +76,21 @@
                 }
 
                 using var response = await client.SendAsync(request, cancellationToken);
+                if (response.StatusCode == HttpStatusCode.Gone && !string.IsNullOrEmpty(continueToken)
+                    && expiredTokenRecoveries < MaxExpiredTokenRecoveries)
+                {
+                    // An expired continue token comes back as 410 Gone. The Status body may carry a
+                    // fresh token that continues the listing from a newer snapshot; items already
+                    // read are kept, so the result may mix two snapshots.
+                    var freshToken = ReadContinueFromStatus(await response.Content.ReadAsStringAsync(cancellationToken));
+                    if (!string.IsNullOrEmpty(freshToken))
+                    {
+                        expiredTokenRecoveries++;
+                        continueToken = freshToken;
+                        continue;
+                    }
+                }
+
                 response.EnsureSuccessStatusCode();
 
                 var page = JObject.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
@@ -84,5 +108,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads metadata.continue from a Status body, or returns null when the body is not JSON or has no token.
+        /// </summary>
+        private static string ReadContinueFromStatus(string body)
+        {
+            try
+            {
+                return (string)JObject.Parse(body)["metadata"]?["continue"];
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 }
